Stored results can be read for exactly one step or for a whole combination, with nothing in between. Anyone who wants a stretch of steps, say for a response curve or an animation, must write their own loop or load every step and discard most of them. Let callers ask for a run of consecutive steps, or every n-th step within it, both for a whole table and for one parent. Rows should come back in ascending step order and be read only as they are consumed. A run whose end precedes its start gives no rows; a spacing below one is rejected. Existing queries and storage implementations must keep working untouched.

The step queries here come in two forms. GetByStep takes an analysis key, a combination and a single int step, and GetByStepParent adds a parent key to that. Both are abstract, and both match one step only. The header comment says the same thing in prose: queries narrow by analysis key, combination, step, key or parent key. There is no way to say "from this step to that one".

That gap matters because the results of a stepwise analysis are mostly looked at as a series. A caller who wants steps 40 to 42 has to call GetByStep three times and join the results. A caller who wants every tenth step of a long run either writes a loop with its own bounds or takes the whole combination and throws most of it away. Each such loop has to decide again whether the end is included and what happens when there is nothing to read, and those decisions can easily drift apart.

The first design question is whether the new queries should be abstract like their neighbours. I decide against that. The SQLite Database class derives from DatabaseBase, and a new abstract member would stop it compiling until it gained an override. A virtual method with a working body leaves every implementation valid as it stands. It also leaves room for the SQLite class to override it later with a single query over the whole range, should one query per step prove too slow.

The body can rest entirely on what the contract already promises. For each step in the range it calls GetByStep, or GetByStepParent for the parent form, and strings the sequences together with SelectMany from System.Linq. I considered GetByFilter instead, since a dictionary filter looks more general, but I would have to know the column name that holds the step, and a dictionary of values most naturally expresses equality, not a span. Going through the step queries keeps column knowledge inside the implementation.

The second question is how to pass the range. Two or three more int parameters would work, but the parent form would then take analysisKey, combination, first, last, stride and parentKey, six ints in a row that the compiler cannot tell apart. A small StepRange type gives the three related numbers one name, one place for validation and one place that defines which steps are meant. An implementation that overrides the queries can read first, last and stride from it and build its own condition.

I make StepRange a sealed class and not a struct for a concrete reason. A struct always has a default value that bypasses the constructor, and here that would be first 0, last 0 and stride 0. Enumerating it would yield step 0 forever, because adding zero never moves past the end. With a class, every instance has passed through the constructor, so the stride is at least one. The price is that a null range is possible; it fails at the call itself, when the steps property is read, not later during enumeration.

The bounds are inclusive at both ends, which is how people talk about steps. With first 40, last 42 and the default stride of 1, the range yields 40, 41 and 42, so GetByStepRange gives the rows of those three steps in that order. Under the present contract the same result needs three separate GetByStep calls. With first 0, last 25 and stride 10 it yields 0, 10 and 20. Step 25 is not added, because the stride does not land on it. Slipping the last step in would make the spacing uneven, which is a poor surprise for anything that plots at a fixed interval, so I state the rule in the comment on last.

A range that ends before it begins is treated as empty, not as an error. A natural use is reading whatever has arrived since the previous read: if step 12 was the last one read and 12 is still the newest, the caller asks for 13 to 12 and should get nothing. The loop condition gives this without a special case. A stride of 0 or -1 is different. It has no sensible meaning in an ascending range, so the constructor throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

There is one arithmetic trap. With an int counter, a range whose last is int.MaxValue would wrap to a negative number after the final step and carry on. I count in a long and cast back when yielding, which is safe because no yielded value exceeds last. Nobody is likely to have that many steps, but someone may well pass int.MaxValue to mean "to the end". That request is still a poor idea with the default body, since it asks for each step in turn and has no way of knowing where the data stops; a combination query serves that case better.

Execution is deferred. SelectMany asks for the next step only once the rows of the current one are used up, so a caller who stops early causes no queries for later steps, and memory need not hold the whole range as long as GetByStep itself does not buffer more than its step. The other side is that enumerating the result twice runs the queries twice. It also means that rows can be written between two steps of one read. A caller who needs a stable view can hold the exclusive lock around the enumeration, as some code already does with a using block over Lock, though whether reads are allowed inside that lock depends on the implementation and has to be checked there.

The default body assumes that GetByStep returns an empty sequence, not null, for a step without rows. The return type suggests this, and the SQLite class probably behaves that way, but it is worth confirming, because a null would fail in the middle of an enumeration. I do not mask it here, since a caller looping over GetByStep by hand would meet the same failure.

Nothing existing changes meaning. The signatures of GetByStep, GetByStepParent and GetByParent stay as they are, and the new methods carry their own names instead of overloading the old ones, so no present call can bind differently. The header comment has to mention ranges of steps, because its list of ways to narrow a query would otherwise be incomplete.

A test can use a small in-memory subclass that records which steps it is asked for. It should pin down that 40 to 42 asks for exactly those steps in ascending order, that 0 to 25 with stride 10 asks for 0, 10 and 20, and that 13 to 12 asks for none. It should also check that a stride of 0 throws, that a range ending at int.MaxValue terminates, that taking only the first row touches only the first step when that step has rows, and that the parent form passes the parent key through unchanged.

@@ -1,15 +1,16 @@
 /*
  * Defines the abstract storage contract for analysis results: opening, clearing, inserting into
  * and querying the tables named by Tables, plus flushing and an exclusive lock. Queries narrow by
- * analysis key, combination, step, key or parent key, and typed calls return objects derived from
- * BaseObjectStateDBclass. Lock returns an ExclusiveLock whose Dispose calls back into the owning
- * database's Unlock, so disposing the token releases the lock, for example at the end of a using
- * block.
+ * analysis key, combination, step, range of steps, key or parent key, and typed calls return objects
+ * derived from BaseObjectStateDBclass. Lock returns an ExclusiveLock whose Dispose calls back into
+ * the owning database's Unlock, so disposing the token releases the lock, for example at the end of
+ * a using block.
  */
 namespace DBManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TeltaZo;
 
     public abstract class DatabaseBase : IDisposable
@@ -62,7 +63,26 @@
 
         public abstract IEnumerable<T> GetByStep<T>(Tables table, int analysisKey, int combination, int step) where T : Objects.ElementStates.BaseObjectStateDBclass, new();
 
+        /// <summary>
+        /// Returns the rows of every step in range, in ascending step order. Each step is queried
+        /// through GetByStep only when the enumeration reaches it. An implementation may override
+        /// this to read the whole range with one query.
+        /// </summary>
+        public virtual IEnumerable<T> GetByStepRange<T>(Tables table, int analysisKey, int combination, StepRange range) where T : Objects.ElementStates.BaseObjectStateDBclass, new()
+        {
+            return range.steps.SelectMany(step => GetByStep<T>(table, analysisKey, combination, step));
+        }
+
         public abstract IEnumerable<T> GetByStepParent<T>(Tables table, int analysisKey, int combination, int step, int parentKey) where T : Objects.ElementStates.BaseObjectStateDBclass, new();
+
+        /// <summary>
+        /// Same as GetByStepRange, narrowed to one parent. Each step is queried through
+        /// GetByStepParent only when the enumeration reaches it.
+        /// </summary>
+        public virtual IEnumerable<T> GetByStepRangeParent<T>(Tables table, int analysisKey, int combination, StepRange range, int parentKey) where T : Objects.ElementStates.BaseObjectStateDBclass, new()
+        {
+            return range.steps.SelectMany(step => GetByStepParent<T>(table, analysisKey, combination, step, parentKey));
+        }
 
         public abstract IEnumerable<T> GetByParent<T>(Tables table, int analysisKey, int combination, int parentKey) where T : Objects.ElementStates.BaseObjectStateDBclass, new();
 
@@ -83,6 +103,54 @@
             public void Dispose()
             {
                 database.Unlock(this);
+            }
+        }
+
+        /// <summary>
+        /// Ascending run of analysis steps for GetByStepRange and GetByStepRangeParent. This is a
+        /// class and not a struct, because a default struct value would have a stride of 0 and
+        /// its steps would never end.
+        /// </summary>
+        public sealed class StepRange
+        {
+            /// <summary>
+            /// A range whose last step lies before its first one is valid and holds no steps.
+            /// </summary>
+            public StepRange(int first, int last, int stride = 1)
+            {
+                if (stride < 1)
+                {
+                    throw new ArgumentOutOfRangeException("stride", stride, "The stride must be at least 1.");
+                }
+
+                this.first = first;
+                this.last = last;
+                this.stride = stride;
+            }
+
+            public int first { get; private set; }
+
+            /// <summary>
+            /// Inclusive upper bound. The step itself is part of the range only if the stride,
+            /// counted from first, lands on it.
+            /// </summary>
+            public int last { get; private set; }
+
+            /// <summary>
+            /// Distance between two neighbouring steps of the range; 1 takes every step.
+            /// </summary>
+            public int stride { get; private set; }
+
+            public IEnumerable<int> steps
+            {
+                get
+                {
+                    // Counted in long so that a last step near int.MaxValue cannot wrap around.
+                    for (long step = first; step <= last; step += stride)
+                    {
+                        yield return (int)step;
+                    }
+                }
             }
         }
 
